Stepping through the tips of the day can leave the stored tip position negative. Pressing Back while no tips are loaded lowers the saved position by two on every click. A negative position saved in settings can also come from elsewhere. Once tips are available again, showing a tip can then index the list with a negative number and fail with an out-of-range error instead of showing a tip.

Next and Back should always land on a valid tip, whatever position was stored. With no tips, the stored position should stay untouched, as it already does for Next.

AdvanceTip moves the position with an increment followed by a remainder. If there are tips, it adds one to fMain.settings.CurrentTip and replaces it with CurrentTip % Tips.Count. It then uses that value to index Tips and builds the page. If there are no tips, it leaves CurrentTip alone and shows the error page. DeAdvanceTip works differently. It subtracts two unconditionally, adds Tips.Count once if the result is below zero, and hands over to AdvanceTip to step forward one.

Both methods assume CurrentTip is already between 0 and Count - 1, and that assumption is weak. The C# % operator keeps the sign of its left operand, so a negative CurrentTip comes back into range only when it increments to a multiple of Count. With five tips and a stored CurrentTip of -2, AdvanceTip computes -1 and then -1 % 5, which is -1. Tips[-1] then throws. That is what happens on opening the dialog, because SetupForm calls AdvanceTip straight away. A stored value of -2 or lower therefore breaks the dialog unless it increments to a multiple of Count, as -1 does by incrementing to zero.

DeAdvanceTip is the most obvious way to produce such a value. With no tips, Count is zero, so CurrentTip -= 2 is followed by CurrentTip += 0. The error page appears, but the setting has still dropped by two. Each further Back click lowers it again. The settings object is probably persisted, so the damage outlives the session: after tips are restored, the next opening can crash. Even with tips loaded, a single addition of Count is not enough for a far-negative value. With five tips and CurrentTip -20, Back gives -22, then -17, and AdvanceTip computes -16 % 5, which is -1 again.

I want one rule for both directions. First bring whatever is stored into range. Then apply the step. Then wrap the result into range again, handling a negative remainder by adding the count once. I will put that wrapping in a small static helper, WrapTipIndex, which takes the index and the count. I will move the body of AdvanceTip into a private MoveTip(int step) that does the wrapping and the page building. AdvanceTip becomes MoveTip(1) and DeAdvanceTip becomes MoveTip(-1). Both public names and their no-argument signatures stay, so the caller in the main window that builds the form and calls SetupForm keeps working, and so does the test support that finds the open form by type.

The code suggests another option: keep DeAdvanceTip's subtract-two trick and just guard it with a Count check. That would stop the no-tips drift, but it would not repair a negative value that is already stored, and it would keep two different wrapping rules side by side. Replacing the plain % with a wrap that handles negatives fixes the cause in one spot.

Wrapping the stored value before adding the step matters for more than negatives. After the inner wrap the value lies between 0 and Count - 1. Adding plus or minus one gives something between -1 and Count, so the addition cannot overflow, even if the setting holds an extreme value. The outer wrap then needs at most one addition of Count. Large positive stored values already worked with the old remainder, and they still do: a CurrentTip of 10 with five tips wraps to 0 and Next shows tip 1, just as before.

With no tips, MoveTip keeps the old else branch. CurrentTip is not touched and the error page is shown. Its comment stays accurate, because that branch now serves both Next and Back. Back therefore no longer moves the setting at all in that case. That difference is the point of the fix. The helper is only ever called inside the Count > 0 branch, so it never divides by zero.

For normal use the visible behaviour does not change. With five tips and CurrentTip 0, Back currently goes 0 to -2, to 3, and AdvanceTip shows tip 4. Under the new rule, 0 wraps to 0, minus one is -1, and that wraps to 4, so tip 4 is shown either way. With one tip and CurrentTip 0, both old and new show tip 0 for Back. With no tips and CurrentTip 0, two Back clicks currently leave CurrentTip at -4. Afterwards it stays at 0. If a stored -4 already exists and five tips are loaded, opening the dialog currently computes -3 % 5, which is -3, and throws. Afterwards -4 wraps to 1, Next makes it 2, and tip 2 is shown and stored.

Some comments have to change with this. The AdvanceTip summary talks about wrapping "using modulo" from 4 to 5 to 0, which no longer describes the steps. The DeAdvanceTip summary explains the minus-two-plus-one trick, which is gone. The SetupForm remark that the first tip shown is the one after the stored CurrentTip is still true for values in range. I will extend it to say that an out-of-range stored value is first brought into range. I assume CurrentTip is an int, since it is already used with ++, % and as a list index; that is probably so, and the helper relies on it.

Tests should cover four things. First, Back from 0 with five tips shows tip 4, and Next from 4 shows tip 0. Second, Back with an empty tip list leaves CurrentTip unchanged across several clicks. Third, SetupForm with a stored CurrentTip of -4 and five tips stores and shows tip 2 without throwing. Fourth, a stored value larger than the count still lands inside the range.

@@ -38,13 +38,22 @@
 		}
 
 		/// <summary>
-		/// Moves forward one tip and wraps using modulo. For example, with 5 tips and CurrentTip 4,
-		/// it becomes 5 and then 0.
+		/// Moves forward one tip and wraps at the end. For example, with 5 tips and CurrentTip 4,
+		/// it becomes 0.
 		/// </summary>
 		public void AdvanceTip() {
-			if(fMain.settings.Tips.Count > 0) {
-				fMain.settings.CurrentTip++;
-				fMain.settings.CurrentTip = fMain.settings.CurrentTip % fMain.settings.Tips.Count;
+			MoveTip(1);
+		}
+
+		/// <summary>
+		/// Moves CurrentTip by step, wrapping at either end, and shows the tip it lands on. A stored
+		/// CurrentTip outside the range of tips, including a negative one, is brought back into that
+		/// range first, so the Tips list is never indexed out of range.
+		/// </summary>
+		private void MoveTip(int step) {
+			int count = fMain.settings.Tips.Count;
+			if(count > 0) {
+				fMain.settings.CurrentTip = WrapTipIndex(WrapTipIndex(fMain.settings.CurrentTip, count) + step, count);
 				// The tip string is inserted into the body as-is, so it may hold markup; the title
 				// colour follows the system ActiveCaption colour.
 				html.DocumentHTML = "<html>\r\n<head>\r\n\t<style>\r\n\t<!--\r\n\t\tbody {\r\n\t\t\tfont-family: tahoma, verdana, helvetica, arial;\r\n\t\t\tfont-size: 10pt;\r\n\t\t}\r\n\t\tdiv.title {\r\n\t\t\tcolor: " + ColorTranslator.ToHtml(SystemColors.ActiveCaption) + ";\r\n\t\t\tfont-size: 11pt;\r\n\t\t\tfont-weight: bold;\r\n\t\t\tborder-bottom: 1px solid black;\r\n            padding-bottom: 2px;\r\n\t\t}\r\n\t\tdiv.body {\r\n\t\t\tmargin-top: 10px;\r\n\t\t\tmargin-left: 3px;\r\n\t\t}\r\n\t\tol {\r\n\t\t\tmargin-top: 10px;\r\n\t\t}\r\n\t\ta:link {\r\n\t\t\tcolor: #0000ff;\r\n\t\t}\r\n\t\ta:visited {\r\n\t\t\tcolor: #0000ff;\r\n\t\t}\r\n\t\ta:active {\r\n\t\t\tcolor: #ff0000;\r\n\t\t}\r\n\t\ta:hover {\r\n\t\t\tcolor: #0080ff;\r\n\t\t}\r\n\t-->\r\n\t</style>\r\n</head>\r\n<body leftmargin=3 rightmargin=3 topmargin=3 bottommargin=3>\r\n" + fMain.settings.Tips[fMain.settings.CurrentTip] + "\r\n</body>\r\n</html>";
@@ -55,16 +64,23 @@
 		}
 
 		/// <summary>
-		/// Steps back two and lets AdvanceTip step forward one, for a net move of one back. For
-		/// example, with 5 tips and CurrentTip 0: 0 minus 2 is -2, plus 5 is 3, and AdvanceTip then
-		/// shows tip 4.
+		/// Moves back one tip and wraps at the start. For example, with 5 tips and CurrentTip 0,
+		/// it becomes 4. With no tips, CurrentTip is left unchanged and an error page is shown.
 		/// </summary>
 		public void DeAdvanceTip() {
-			fMain.settings.CurrentTip -= 2;
-			if(fMain.settings.CurrentTip < 0) {
-				fMain.settings.CurrentTip += fMain.settings.Tips.Count;
+			MoveTip(-1);
+		}
+
+		/// <summary>
+		/// Brings index into the range 0 to count - 1 for a positive count. The % operator keeps the
+		/// sign of its left operand, so -1 % 5 is -1; adding count once then gives 4.
+		/// </summary>
+		private static int WrapTipIndex(int index, int count) {
+			int wrapped = index % count;
+			if(wrapped < 0) {
+				wrapped += count;
 			}
-			AdvanceTip();
+			return wrapped;
 		}
 
 		private void cmdNext_Click(object sender, System.EventArgs e) {
@@ -73,8 +89,8 @@
 
 		public void SetupForm() {
 			chkStartup.Checked = fMain.settings.ShowTips;
-			// Because AdvanceTip increments first, the tip shown on opening is the one after the
-			// stored CurrentTip.
+			// Because AdvanceTip moves forward first, the tip shown on opening is the one after the
+			// stored CurrentTip, once a stored value outside the range of tips is brought into it.
 			AdvanceTip();
 		}
 
